The dialog base class translates only plain controls. Its text and tooltip maps are matched against the names of controls and their child controls, so several things keep their designer text whatever language the kernel uses. These are menu and toolbar items and their drop-down entries, context menus, DataGridView and ListView column headers, grid column tooltips and the tab headers of tab pages. Dialogs that need these translated set the texts by hand or not at all.

Wanted: entries in the same maps reach these items by their Name, just as they reach controls, when a dialog loads. A dialog that builds a menu later can have it translated the same way. Existing control texts and tooltips stay exactly as they are.

Today upd walks a Control.ControlCollection recursively. For each control it looks up an entry with the same Name in RSC_MAP or TT_MAP. "RSC" sets c.Text to Main.msgGet(rscId, defText), and "TT" hands that message to m_toolTip.SetToolTip. initLanguage runs both passes over the form's Controls, and CplForm_Load calls it before DlgInit. Everything hinges on the map key being the Name of something that is a Control and sits somewhere under the form's Controls.

That leaves several common WinForms elements out. ToolStripItems are not Controls. This covers menu entries, toolbar buttons and status labels, and the drop-down entries under them. A MenuStrip or ToolStrip is itself a control and gets its own Text and tooltip, but its Items are never looked at. A ContextMenuStrip attached to a control or to the form is not in any ControlCollection at all. DataGridViewColumn and ColumnHeader are components, not controls, so column headers keep their designer text. Dialogs in this program do add entries to RSC_MAP and rely on upd, and some call upd("RSC", this.Controls) themselves. A dialog author who adds an entry for a column or a menu item naturally expects the same mechanism to cover it, and today it silently does nothing.

Tab pages are a subtler case. A TabPage is a control, so a TT_MAP entry for it reaches m_toolTip.SetToolTip. But that tooltip only shows when the mouse is over the page body. The tooltip on the tab header comes from TabPage.ToolTipText, and upd never sets it.

I want the existing maps and the existing two-pass walk to stay the single place where translation happens. I do not want a second map or a new registration call. The key stays the Name, which the designer gives to items, columns and controls alike. So upd gains dispatch for the extra kinds it meets on the way. A ToolStrip (MenuStrip and StatusStrip derive from it) hands its Items to an item walker. Any control with a ContextMenuStrip hands that strip's Items to the same walker. A DataGridView and a ListView get their columns looked up. The recursion into c.Controls stays where it is, after the new dispatch, so nesting works as before.

The item walker is an overload of upd taking a ToolStripItemCollection. For "RSC" it sets the item's Text, for "TT" its ToolTipText. It then descends into DropDownItems of any ToolStripDropDownItem that has drop-down items, so submenus of any depth are covered. I make this overload public rather than private. initLanguage runs before DlgInit, so a context menu that a dialog builds or attaches in DlgInit, or later, would otherwise have no way in. With the overload, the dialog writes upd("RSC", menu.Items) in the same shape it already uses for controls. The existing upd(string, Control.ControlCollection) keeps its signature, so every current call still resolves to it.

For grids, "RSC" sets DataGridViewColumn.HeaderText and "TT" sets DataGridViewColumn.ToolTipText, both of which the grid shows natively. For ListView only "RSC" means something: ColumnHeader.Text. A ListView column has no tooltip, so a TT pass skips the columns. For a TabPage, the TT branch keeps calling m_toolTip.SetToolTip exactly as now and also writes the same message into page.ToolTipText. The message is still fetched once per control, as before.

The lookup for these new kinds goes through a small helper that returns the message or null. It refuses empty names. Items and columns created in code often have no Name, and an accidental map entry with an empty ctrlName should not then rename every unnamed menu entry. I deliberately leave the control branch on its current RSC_MAP.Find / TT_MAP.Find so that its behaviour does not shift, even in that odd empty-name case.

initLanguage also has to cover the form's own ContextMenuStrip. upd receives a ControlCollection, never the form itself, so the form's menu would be missed by the control walk. After the two control passes it runs the item overload twice on ContextMenuStrip.Items when one is set. Its comment stays true: it still sets the texts of the map entries filled so far.

Some edge cases. A ContextMenuStrip shared by several controls is translated once per control that holds it. Every pass writes the same text, so this is idempotent and only costs a few lookups. If a column name happens to equal a control name, both get the text, which is just the key doing what it says. MenuStrip has ShowItemToolTips off by default, so a TT entry for a menu item is stored but only shows if the dialog turns that on. That is a designer choice, not something the base should override. Likewise TabControl.ShowToolTips decides whether the tab header tooltip appears. Setting ToolTipText on an item also overrides AutoToolTip's fallback to Text, which is the point of having a TT entry. ToolStrip.Controls holds the controls of hosted items, and the existing recursion reaches them as it does today.

Nothing changes for what callers see today. A dialog whose maps name only controls gets the same Text and SetToolTip calls in the same order. The new branches fire only for strips, context menus, grids, list views and tab pages. The only visible difference for those is that entries which used to be ignored now take effect. Entries that named a ToolStrip or a DataGridView control itself still set the control's own Text or tooltip as before.

Take an example. A dialog has a DataGridView with a column named col_len whose designer header is "Length", and RSC_MAP holds an entry for "col_len" with some message id and default "Länge". Under the present code upd("RSC", Controls) finds no control called col_len, so the header stays "Length". Under the new code the grid branch finds the column, and HeaderText becomes msgGet(id, "Länge"), which is the kernel's text or "Länge" when the kernel has none.

A second example: a MenuStrip with File → Save, where the Save item is named mnu_save and TT_MAP has an entry for it. Today nothing touches mnu_save. Now the TT pass descends from the strip's Items into File's DropDownItems and sets mnu_save.ToolTipText to the message.

A test should pin several things down. A control-only dialog produces identical texts and tooltips. A nested drop-down item two levels deep gets its text. A grid column gets both HeaderText and ToolTipText. A ListView column gets its text from RSC and is unaffected by TT. A TabPage's ToolTipText equals the tooltip set through m_toolTip. The form's own context menu is translated by initLanguage. An unnamed item is left alone even when the map has an entry with an empty name. The doc comments on the class, on CtrlResourceItem and on the maps are widened so they no longer claim that only controls are covered.

@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// Base of the WinForms dialogs: the OK / Cancel / Help row in panel4, the return code m_ret,
-	/// the text and tooltip maps that upd sets through the kernel's messages, and the load sequence
-	/// that ends in the dialog's own DlgInit.
+	/// the text and tooltip maps that upd sets through the kernel's messages (on controls, tab
+	/// headers, menu, tool strip and context menu items, grid and list view columns), and the load
+	/// sequence that ends in the dialog's own DlgInit.
 	/// </summary>
 	public class CplForm : Form
 	{
 		/// <summary>
 		/// One control's text: the control's Name, the message id and the default text given to
-		/// msgGet.
+		/// msgGet. ctrlName may also be the Name of a tool strip or menu item, of a DataGridView
+		/// column or of a ListView column.
 		/// </summary>
 		public class CtrlResourceItem
 		{
@@ -75,7 +77,8 @@
 		protected int m_lastSel = 0;
 
 		/// <summary>
-		/// Control texts and tooltips, set by upd("RSC", …) and upd("TT", …).
+		/// Control texts and tooltips, set by upd("RSC", …) and upd("TT", …). Entries are keyed by
+		/// the Name of a control, a tool strip or menu item, or a grid or list view column.
 		/// </summary>
 		protected List<CtrlResourceItem> RSC_MAP = new List<CtrlResourceItem>();
 		protected List<CtrlResourceItem> TT_MAP = new List<CtrlResourceItem>();
@@ -126,7 +129,9 @@
 
 		/// <summary>
 		/// Walks ctrls and their children: "RSC" sets each control named in RSC_MAP to its
-		/// message, "TT" sets the tooltips named in TT_MAP.
+		/// message, "TT" sets the tooltips named in TT_MAP (for a tab page also the tooltip of
+		/// its tab header). The items of tool strips and menus, the controls' context menus and
+		/// the columns of grids and list views are looked up in the same maps by their Name.
 		/// </summary>
 		public void upd(string what, Control.ControlCollection ctrls)
 		{
@@ -142,12 +147,118 @@
 				{
 					CtrlResourceItem item = TT_MAP.Find(i => i.ctrlName == c.Name);
 					if (item != null)
-						m_toolTip.SetToolTip(c, Main.msgGet(item.rscId, item.defText));
-				}
+					{
+						string tip = Main.msgGet(item.rscId, item.defText);
+						m_toolTip.SetToolTip(c, tip);
+
+						TabPage page = c as TabPage;
+						if (page != null)
+							page.ToolTipText = tip;
+					}
+				}
+
+				ToolStrip strip = c as ToolStrip;
+				if (strip != null)
+					upd(what, strip.Items);
+
+				if (c.ContextMenuStrip != null)
+					upd(what, c.ContextMenuStrip.Items);
+
+				DataGridView grid = c as DataGridView;
+				if (grid != null)
+					updColumns(what, grid);
+
+				ListView list = c as ListView;
+				if (list != null)
+					updColumns(what, list);
 
 				if (c.Controls.Count > 0)
 					upd(what, c.Controls);
 			}
+		}
+
+		/// <summary>
+		/// Walks tool strip, menu or context menu items and their drop-down items: "RSC" sets the
+		/// text of each item named in RSC_MAP, "TT" the tooltip of each item named in TT_MAP.
+		/// Dialogs call it for menus they build or attach after loading.
+		/// </summary>
+		public void upd(string what, ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem ti in items)
+			{
+				if (what == "RSC")
+				{
+					string text = mapText(RSC_MAP, ti.Name);
+					if (text != null)
+						ti.Text = text;
+				}
+				else if (what == "TT")
+				{
+					string text = mapText(TT_MAP, ti.Name);
+					if (text != null)
+						ti.ToolTipText = text;
+				}
+
+				ToolStripDropDownItem dd = ti as ToolStripDropDownItem;
+				if (dd != null && dd.HasDropDownItems)
+					upd(what, dd.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// "RSC" sets the header text of each grid column named in RSC_MAP, "TT" the header
+		/// tooltip of each column named in TT_MAP.
+		/// </summary>
+		private void updColumns(string what, DataGridView grid)
+		{
+			foreach (DataGridViewColumn col in grid.Columns)
+			{
+				if (what == "RSC")
+				{
+					string text = mapText(RSC_MAP, col.Name);
+					if (text != null)
+						col.HeaderText = text;
+				}
+				else if (what == "TT")
+				{
+					string text = mapText(TT_MAP, col.Name);
+					if (text != null)
+						col.ToolTipText = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// "RSC" sets the text of each list view column named in RSC_MAP; list view columns
+		/// have no tooltips, so "TT" leaves them alone.
+		/// </summary>
+		private void updColumns(string what, ListView list)
+		{
+			if (what != "RSC")
+				return;
+
+			foreach (ColumnHeader col in list.Columns)
+			{
+				string text = mapText(RSC_MAP, col.Name);
+				if (text != null)
+					col.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The message of the entry named name in map, or null when map has none. Items and
+		/// columns without a Name are never looked up.
+		/// </summary>
+		private string mapText(List<CtrlResourceItem> map, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			CtrlResourceItem item = map.Find(i => i.ctrlName == name);
+			if (item == null)
+				return null;
+
+			return Main.msgGet(item.rscId, item.defText);
 		}
 
 		/// <summary>
@@ -186,12 +297,19 @@
 		}
 
 		/// <summary>
-		/// Sets the texts of the maps filled so far in the kernel's current language.
+		/// Sets the texts of the maps filled so far in the kernel's current language, on the
+		/// controls and on the form's own context menu.
 		/// </summary>
 		public void initLanguage()
 		{
 			upd("RSC", Controls);
 			upd("TT", Controls);
+
+			if (ContextMenuStrip != null)
+			{
+				upd("RSC", ContextMenuStrip.Items);
+				upd("TT", ContextMenuStrip.Items);
+			}
 		}
 
 		private void CplForm_FormClosed(object sender, FormClosedEventArgs e)
